The document host UI handler hands the browser a bare IUnknown pointer where IDispatch is expected, both for the scripting external object and for the reserved dispatch argument of the context menu callback. Those pointers should really be IDispatch, so late-bound calls through them are safe.

GetExternal declares ppDispatch as an out object marshalled with UnmanagedType.Interface. For a parameter typed as plain object that setting names no particular interface, so the runtime supplies the object's IUnknown pointer. The native contract, which the parameter name also reflects, wants an IDispatch pointer. ShowContextMenu has the same mismatch in its last argument: pdispReserved is marked IUnknown, exactly like pcmdtReserved before it, although only the latter is a plain IUnknown.

The difference matters because IUnknown has three methods and IDispatch adds four after them, Invoke being the last. If a host returns a COM-visible object from GetExternal today, the browser receives a pointer that only guarantees the first three slots; calling Invoke directly on it goes past that guarantee. It works only if the receiver happens to query for IDispatch first. With UnmanagedType.IDispatch the same object yields a pointer whose seventh slot is Invoke. A null result gives a null pointer under both settings, so a host that exposes nothing behaves as before.

I change only the marshalling, not the parameter types. Both arguments remain object, so any class implementing the interface still compiles, and neither the method order nor the returned int moves. ppDropTarget, just above GetExternal, has a similar looseness, but no UnmanagedType value names a drop target interface; correcting it means changing the parameter type, which would break implementers, so I leave it alone.

One consequence is noticeable: an object that offers no IDispatch, such as an instance of a class hidden from COM, now makes the call fail instead of passing out an IUnknown. I state that next to the declarations. The base IDocHostUIHandler probably carries its own copies of these methods, and its marshalling still has to be checked separately. A test should call GetExternal through the native vtable of IDocHostUIHandler2, invoke a member on the returned pointer, and confirm that null stays a null pointer.

@@ -135,13 +135,18 @@
     ComVisible(true)]
   internal interface IDocHostUIHandler2 : IDocHostUIHandler
   {
+    /// <summary>
+    /// pcmdtReserved is a plain IUnknown, but pdispReserved is an IDispatch pointer, so the two are
+    /// marshalled differently. An object that managed code passes as pdispReserved must support
+    /// IDispatch, otherwise the call fails. Null is passed as a null pointer.
+    /// </summary>
     [PreserveSig]
     [return: MarshalAs(UnmanagedType.I4)]
     int ShowContextMenu(
       [In, MarshalAs(UnmanagedType.U4)] int dwID,
       [In] ref POINTAPI pt,
       [In, MarshalAs(UnmanagedType.IUnknown)] object pcmdtReserved,
-      [In, MarshalAs(UnmanagedType.IUnknown)] object pdispReserved
+      [In, MarshalAs(UnmanagedType.IDispatch)] object pdispReserved
     );
 
     [PreserveSig]
@@ -212,10 +217,17 @@
       [MarshalAs(UnmanagedType.Interface)] out object ppDropTarget
     );
 
+    /// <summary>
+    /// The browser expects an IDispatch pointer here and may call it without querying for the
+    /// interface first. UnmanagedType.Interface on a parameter typed as object would supply only
+    /// IUnknown, so IDispatch is requested explicitly. The returned object must be visible to COM,
+    /// otherwise it offers no IDispatch and the call fails. Null gives a null pointer, which means
+    /// that the host exposes no external object.
+    /// </summary>
     [PreserveSig]
     [return: MarshalAs(UnmanagedType.I4)]
     int GetExternal(
-      [MarshalAs(UnmanagedType.Interface)] out object ppDispatch
+      [MarshalAs(UnmanagedType.IDispatch)] out object ppDispatch
     );
 
     [PreserveSig]
